The command history treats "has unsaved changes" as "at least one command is applied". After a save, the only way to get a clean state is therefore to clear the history, which throws away every undo step. Callers need a way to tell the queue that its current state is the saved one while keeping undo and redo intact. From then on HasChanges should be false only in that state: undoing past the save counts as a change, and returning to it does not. If the saved state can no longer be reached, HasChanges stays true. QueueChanged should fire when the state is marked. Callers that never mark anything must see today's results.

HasChanges returns `m_CommandIndex > 0`, and the index is a count of applied commands. The question it really answers is whether anything has been applied since the history was empty. That matches "unsaved changes" only as long as an empty history and the saved document are the same thing, which stops being true the moment someone saves halfway through a session.

Take three applied commands followed by a save. The index is 3, so HasChanges is still true although nothing differs from what was just written. The queue's one remedy is ClearQueue, which disposes the commands, empties the list and sets the index to 0. HasChanges then gives false, but the user can no longer undo anything done before the save. The form consults HasChanges together with the dialog's own Changed flag when it decides whether there is something to save, so a wrong answer here probably turns into a needless prompt or a lost history.

What is missing is a second position: the index at which the document was last saved. With that stored, the question becomes whether the current index equals the saved one. I start it at 0 in the constructor, because a fresh queue belongs to a document that has just been opened or created. The applied count cannot go below zero, so comparing it with a saved index of 0 gives exactly what `> 0` gives today. Callers that never mark a save see no difference.

I considered a plain dirty flag, set by AddToQueue and reset on save. It fails as soon as undo is involved: after a save at index 3, an undo makes the document differ from the file and a redo makes it match again, and a flag cannot tell those two apart. Remembering the command object at the top of the applied part would work, but it needs a special case for a save with nothing applied. An integer next to the existing index is the simpler fit, since the queue already describes its state by position.

With the new comparison, the three-command example goes like this. Marking the save sets the saved index to 3, and HasChanges is false. One undo brings the index to 2 and HasChanges is true; a redo brings it back to 3 and it is false again. Undoing all three gives index 0, where HasChanges is now true, while the present line would say false. That last answer matters most, because closing without a prompt at that point would leave the file holding edits the user has taken back.

The subtle part is AddToQueue, which drops the tail of undone commands before appending. Suppose the save is marked at index 1, the user undoes to 0 and then performs a different edit. The old command at position 0 is removed, the new one takes its place and the index is 1 again. A bare comparison would report no changes although the document contains a different edit from the saved one. So when the saved index is greater than the current index at the moment the tail is dropped, the saved state is gone, and I set the saved index to -1, which no count can equal.

The comparison there has to be strict. If the saved index equals the current index, the saved state is the one the new command is built on, and a single undo leads back to it, so it must be kept. If it is lower, the commands leading to it are untouched. The check also has to come before the index is incremented, since afterwards a saved index of 1 would no longer be greater than the current one in the example above. I place it directly before the tail is removed.

ClearQueue has to reset the saved index to 0 along with the command index. Otherwise a queue marked at 3 and then cleared would report changes on an empty history, and one whose saved state had been lost would report them until the next save. Setting both to 0 keeps today's outcome, in which a cleared queue has no changes.

Marking the save alters what HasChanges returns without moving the index, so listeners need to hear about it; a handler that shows the unsaved state would otherwise stay stale until the next command. I raise QueueChanged from the new method in the same null-checked way ClearQueue and AddToQueue notify. The form's save path still has to start using the new method in place of clearing before users benefit, and whether the dialog resets its own Changed flag on save needs checking at that point.

Tests can use a trivial MCommand stub. They should pin down the unmarked behaviour, the undo and redo round trip across a saved position, a full undo after a save, the branch case where the index returns to the saved number with different content, an append made exactly at the saved position followed by an undo, a clear after marking, and a single QueueChanged per mark.

@@ -166,12 +166,24 @@
         private int m_CommandIndex;
         private readonly List<MCommand> m_CommandQueue;
 
+        /// <summary>
+        /// Value of m_SavedIndex when the saved state was part of a discarded redo tail. The
+        /// command index is never negative, so it can not match this value.
+        /// </summary>
+        private const int SAVED_INDEX_LOST = -1;
+        /// <summary>
+        /// Value m_CommandIndex had when the state was last marked as saved. It starts at 0, so an
+        /// untouched history counts as saved.
+        /// </summary>
+        private int m_SavedIndex;
+
         public event EventHandler QueueChanged;
 
 
         public MCommandQueue()
         {
             m_CommandIndex = 0;
+            m_SavedIndex = 0;
             m_CommandQueue = new List<MCommand>();
         }
 
@@ -191,6 +203,8 @@
                 }
             }
             m_CommandQueue.Clear();
+            // An empty history has no changes, whatever was marked as saved before.
+            m_SavedIndex = 0;
             m_CommandIndex = 0;
 
             EventArgs e = new EventArgs();
@@ -212,6 +226,14 @@
                 m_CommandQueue[remove_index].Cleanup();
             }
 
+            // A saved state inside the redo tail is lost with it. Without this check the index
+            // could reach the same number again with different commands applied. A saved state at
+            // the index itself stays reachable by undoing cmd.
+            if (m_SavedIndex > m_CommandIndex)
+            {
+                m_SavedIndex = SAVED_INDEX_LOST;
+            }
+
             m_CommandQueue.RemoveRange(m_CommandIndex, m_CommandQueue.Count - m_CommandIndex);
             m_CommandQueue.Add(cmd);
             ++m_CommandIndex;
@@ -224,12 +246,30 @@
         }
 
         /// <summary>
-        /// True only while at least one command is applied; after undoing everything it is false
-        /// even though redo entries remain.
+        /// Marks the current state as the saved one and notifies listeners. The history is kept, so
+        /// commands from before the save can still be undone. For example, with index 3 marked, an
+        /// undo makes HasChanges true and the following redo makes it false again.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_SavedIndex = m_CommandIndex;
+
+            EventArgs e = new EventArgs();
+            if (null != QueueChanged)
+            {
+                QueueChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True while the applied commands differ from the state last marked as saved, in either
+        /// direction. If nothing was marked since the queue was created or cleared, that state is
+        /// the empty history, so after undoing everything it is false even though redo entries
+        /// remain.
         /// </summary>
         public bool HasChanges()
         {
-            return (m_CommandIndex > 0);
+            return (m_CommandIndex != m_SavedIndex);
         }
 
         public void Undo()
